The aircraft shadow is built once and then only follows the plane's position and rotation. The class comment promises a shadow "with the object's layer", yet the shadow is always created on the default sorting layer at order 0. On any other layer it can draw over the plane or vanish under the background. Later changes to the plane's sprite, mirroring, visibility or transparency are never copied to the shadow, so it can show the wrong frame, face the wrong way, linger after the plane is hidden, or stay dark while the plane fades. The shadow should keep matching the plane it belongs to, every frame.

Right now the shadow is a child object with its own SpriteRenderer, filled in once inside createShadow. It takes the owner's sprite, flipX and flipY at that moment and gets the fixed startColor of half-transparent black. The new renderer's sorting layer and order are never touched, so it keeps Unity's defaults: the default layer at order 0. After that, shadowUpdate only rewrites the shadow's position and rotation. Nothing about how it looks is refreshed.

The header comment of the class says it is a wrapper for the simplest shadow "but with the needed layer of the object". The code never does that. The only thing that puts the shadow behind the plane is the 0.01 z offset in zShadowDist. Unity only falls back to depth when two sprites share a sorting layer and order. If a plane sits on its own layer, say order 5 on a layer above the background, its shadow lands on the default layer at order 0. Whether that draws above the background, below it, or above other planes depends on the layer list, not on the z offset. So the promised behaviour is missing, and the result depends on scene setup.

The second gap is that the shadow is a snapshot. The enemy controller calls Init when an aircraft is shown, and the isInit guard makes sure the shadow object is built only once. That guard is right, since a second child named "shadow" must not appear. But the aircraft's SpriteRenderer can probably change after that point: an animation swaps frames, the plane turns and flips, a hit or death effect fades its alpha, or the renderer is disabled while the object stays alive. In each case the shadow keeps the look it had when it was created.

My plan is to treat the shadow's look the same way position and rotation are already treated: copy it from the owner every frame while the game is running. I will write one small method that copies sprite, flipX, flipY, sorting layer, sorting order, enabled state and alpha from the owner's renderer to the shadow's renderer. createShadow calls it once after adding the component, so the first frame is right. shadowUpdate calls it after setting the transform, so it stays right. The per-frame copy happens only inside the existing GameParametrs.ISPLAY check in Update. The shadow therefore freezes along with everything else while the game is paused, as its position already does today.

Both renderers get cached in fields. The present code calls GetComponent<SpriteRenderer>() three times in createShadow, and it also calls GetComponent right after AddComponent. AddComponent already returns the component, so I use that return value directly. Caching matters more now because the copy runs every frame, and a GetComponent per frame per plane is pointless.

For ordering, the shadow takes the owner's sortingLayerID and the owner's sortingOrder plus a private offset of -1. That keeps it on the plane's own layer, always directly under the plane, whatever layer the designer picked. I considered a public field naming the shadow's sorting layer. That would add a serialized setting to every prefab, and designers would have to keep it in step with the plane by hand. Following the owner matches what the class comment already describes. I keep the offset private so that no new serialized data appears on existing prefabs. The z offset stays as it is, because the tests and the look of the game depend on the shadow's world offset. It also still helps when two planes share a layer and order.

For alpha, the shadow keeps startColor as the base and multiplies its alpha by the owner's alpha. A fully opaque plane gives exactly the color set today, so nothing changes for the usual case. A plane fading out takes its shadow with it. I do not copy the owner's RGB: a red-tinted damage flash should not turn the shadow red. The shadow stays black and only its strength follows the plane.

Here is a worked example. A plane on a layer named Planes with order 5, opaque, flipX false. Today its shadow is on the default layer at order 0 with alpha 0.5. After the change the shadow is on Planes at order 4, alpha 0.5 × 1 = 0.5. Second example: the same plane later turns and fades to alpha 0.4 with flipX true. Today the shadow still faces the old way at alpha 0.5. After the change, the next played frame gives flipX true and alpha 0.5 × 0.4 = 0.2. If the plane's renderer is disabled, the shadow renderer is disabled on the same frame instead of hanging in the sky alone.

I also merge Start and Init. The two bodies are identical, and both are guarded by isInit. Start can simply call Init, and the guard inside Init still makes a second call do nothing. Whichever runs first, Start or the controller's Init, builds the shadow, and the other returns at once. The order of fields being set inside Init does not change.

There are a few edge cases. If the owner's sortingOrder is already at the bottom of Unity's short range, adding -1 goes below it. Unity probably clamps that, which would put the shadow at the same order as the plane, leaving the z offset to decide. That is the same as today's fallback, so it is acceptable. If the owner has no SpriteRenderer, today's code already throws in createShadow, and that stays so. The shadow is still a child, so deactivating the plane's GameObject hides it as before. Copying enabled only covers the case where the renderer is switched off but the object is not.

Public names stay the same. The class, shadowDist and Init keep their signatures, and the controller's call to Init works as before. The shadow is still named "shadow", and its world position is still the owner's position plus shadowDist plus the z offset. The existing test that reads the shadow's offset as (15, -15) therefore still holds. Only the header comment needs extending, because it should now say what the shadow follows.

A test should pin down three things. First, after Init the shadow's sorting layer equals the plane's and its order is one lower. Second, after changing the plane's sprite, flipX and alpha and letting a played frame run, the shadow shows the same sprite and flip with alpha equal to half the plane's. Third, calling Init twice, or Init followed by Start, still leaves exactly one child named "shadow".

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 // Обертка для создания самой простой тени объекта, но с указанием нужного слоя объекта
+// Тень рисуется на слое сортировки объекта сразу под ним и каждый кадр повторяет его спрайт,
+// зеркалирование, видимость и прозрачность
 public class shadow : MonoBehaviour
 {
     // кэшированый трансформ объекта
@@ -21,19 +23,21 @@
     // изначально установленный цвет спрайта тени
     Color startColor = new Color(0,0,0,0.5f);
 
+    // кэшированый спрайт-рендерер данного объекта
+    SpriteRenderer ownerRenderer;
+
+    // спрайт-рендерер тени
+    SpriteRenderer shadowRenderer;
+
+    // сдвиг порядка отрисовки тени относительно объекта (тень рисуется под объектом)
+    int shadowOrderOffset = -1;
+
     // был ли проинитен объект
     bool isInit = false;
 	// Use this for initialization
 	void Start () {
-		// Start skips setup when Init already ran, and marks it done, so the shadow is created once.
-		if(!isInit)
-        {
-            cashTransform = transform;
-            shadowDistToWorld = shadowDist;
-            shadowDistToWorld += zShadowDist;
-            createShadow();
-            isInit = true;
-        }
+		// Start shares the setup with Init; the isInit guard inside Init makes the shadow be created once.
+		Init();
 	}
 
     // метод, включающий первоначальные настройки, вызывается при показе летательного аппарата
@@ -57,8 +61,8 @@
     // метод для создания тени объекта
     void createShadow()
     {
-        // получение компоненты объекта тени
-        Sprite shadowSprite = GetComponent<SpriteRenderer>().sprite;
+        // кэширование спрайт-рендерера данного объекта
+        ownerRenderer = GetComponent<SpriteRenderer>();
 
         // создание объекта тени
         GameObject shadowGameObject = new GameObject();
@@ -78,32 +82,45 @@
         // установка тегу имени объекта тени
         shadowGameObject.name = "shadow";
 
-        // добавление на объект тени компоненты спрайта
-        shadowGameObject.AddComponent<SpriteRenderer>();
+        // добавление на объект тени компоненты спрайта и её кэширование
+        shadowRenderer = shadowGameObject.AddComponent<SpriteRenderer>();
 
-        // кэширование компоненты спрайта объекта тени
-        SpriteRenderer shadowSr = shadowGameObject.GetComponent<SpriteRenderer>();
-
-        // установка устанавливаемого на тень спрайта
-        shadowSr.sprite = shadowSprite;
-
-        // устанавливаем зеркалирование тени по горизонтали аналогично его установки данному объекту
-        shadowSr.flipX = GetComponent<SpriteRenderer>().flipX;
-
-        // устанавливаем зеркалирование тени по вертикали аналогично его установки данному объекту
-        shadowSr.flipY = GetComponent<SpriteRenderer>().flipY;
-
-        // устанавливаем цвет спрайта тени
-        shadowSr.color = startColor;
+        // установка спрайта, зеркалирования, слоя, видимости и цвета тени по данному объекту
+        syncRenderer();
     }
 
-    // метод, обновляющий позицию и поворота тени, в зависимости от положения данного объекта
+    // метод, копирующий на тень текущий вид данного объекта
+    void syncRenderer()
+    {
+        // спрайт объекта может меняться анимацией или сменой состояния
+        shadowRenderer.sprite = ownerRenderer.sprite;
+
+        // зеркалирование тени по горизонтали и вертикали аналогично данному объекту
+        shadowRenderer.flipX = ownerRenderer.flipX;
+        shadowRenderer.flipY = ownerRenderer.flipY;
+
+        // тень на том же слое сортировки, что и объект, но сразу под ним
+        shadowRenderer.sortingLayerID = ownerRenderer.sortingLayerID;
+        shadowRenderer.sortingOrder = ownerRenderer.sortingOrder + shadowOrderOffset;
+
+        // тень видна только вместе с объектом
+        shadowRenderer.enabled = ownerRenderer.enabled;
+
+        // цвет тени остается изначальным, а прозрачность следует за прозрачностью объекта
+        Color shadowColor = startColor;
+        shadowColor.a = startColor.a * ownerRenderer.color.a;
+        shadowRenderer.color = shadowColor;
+    }
+
+    // метод, обновляющий позицию, поворот и вид тени, в зависимости от состояния данного объекта
     void shadowUpdate()
     {
         // установка позиции объекта тени
         shadowTransform.position = cashTransform.position + shadowDistToWorld;
         // установка поворота объекта тени
         shadowTransform.rotation = cashTransform.rotation;
+        // обновление спрайта, зеркалирования, слоя, видимости и прозрачности тени
+        syncRenderer();
     }
 
     // Update is called once per frame
